Two class entries carry the wrong device name. The digital comparator's thermocouple entry says 3600 where the part is a 9600, and the reed switch test driver is called a "proxy" sensor instead of a proximity sensor. Anyone reading these names is pointed at the wrong hardware. Both should be available under, and report, the correct name. Existing identifiers, numeric codes and CLASS_ names must keep working unchanged.

Each entry here is built from three values: a readable name, an upper-case original name and a numeric code. Two entries have a mistake that runs through the identifier and both strings. Mcp3600Thermocouple has the wrong part number, since the thermocouple converter it stands for is a 9600. ReedSwitchProxySensorTestDriver says Proxy where the device is a proximity sensor; a reed switch detects a nearby magnet and proxies nothing. The numeric codes, 1 and 26, are not affected, so routing by code is sound and only the naming misleads. I expect the thermocouple's own system test driver already says 9600, which is worth confirming.

Simply renaming the fields would break callers. Interface exposes a Mcp3600Thermocouple property that reads Class.DigitalComparator.Mcp3600Thermocouple, and that has to go on compiling. So I give each entry a correctly spelled field that constructs the value, and let the old identifier refer to that same object. Constructing a second Class with the same code would leave two objects with differing names for one device, and which of them a caller got would depend on the spelling used. I also keep the old identifiers as static readonly fields rather than turning them into properties, so code already compiled against them still finds a field. I don't mark them obsolete, because that would put warnings into builds that do nothing wrong.

The original name is the part I leave alone. It looks like the identifier that serialized values or lookups would carry, and Class is probably written out through its data contract, so changing MCP3600 or PROXY in those strings could stop old values from matching. The readable name does change, because that is what people see. Anything that looks up entries by readable name still has to be checked for the two old spellings. The remaining mismatch between the two strings looks like an oversight unless it is explained, so a remark beside each entry says why it is there.

For example, reading Class.DigitalComparator.Mcp3600Thermocouple today gives an object built with the name "Mcp3600Thermocouple", original name "CLASS_DIGITAL_COMPARATOR_MCP3600_THERMOCOUPLE" and code 1. Afterwards the same expression gives one named "Mcp9600Thermocouple", with the same original name and code 1. Likewise, the test driver with code 26 goes from "ReedSwitchProxySensorTestDriver" to "ReedSwitchProximitySensorTestDriver", and its CLASS_SYSTEM_TEST_ string stays as it is.

One trap is initialization order. Static fields in a class are initialized in textual order, so an alias placed above the field it refers to would silently be null. The old identifiers therefore come second, with a remark saying so. A test should pin down that old and new identifiers return the same non-null reference, that the readable names are the corrected ones, and that the codes and original names are exactly those used now.

@@ -168,9 +168,20 @@
             public static readonly Class Mc23lc1024BufferTestDriver = new Class("Mc23lc1024BufferTestDriver", "CLASS_SYSTEM_TEST_MC23LC1024_BUFFER_TEST_DRIVER", 25);
 
             /// <summary>
-            /// ReedSwitchProxySensorTestDriver
-            /// </summary>
-            public static readonly Class ReedSwitchProxySensorTestDriver = new Class("ReedSwitchProxySensorTestDriver", "CLASS_SYSTEM_TEST_REED_SWITCH_PROXY_SENSOR_TEST_DRIVER", 26);
+            /// ReedSwitchProximitySensorTestDriver
+            /// </summary>
+            /// <remarks>
+            /// The original name keeps its PROXY spelling, since stored values may carry it
+            /// </remarks>
+            public static readonly Class ReedSwitchProximitySensorTestDriver = new Class("ReedSwitchProximitySensorTestDriver", "CLASS_SYSTEM_TEST_REED_SWITCH_PROXY_SENSOR_TEST_DRIVER", 26);
+
+            /// <summary>
+            /// Same instance as <see cref="ReedSwitchProximitySensorTestDriver"/>, under its misspelt name for existing callers
+            /// </summary>
+            /// <remarks>
+            /// Has to stay below the field it refers to: static fields are initialized in textual order
+            /// </remarks>
+            public static readonly Class ReedSwitchProxySensorTestDriver = ReedSwitchProximitySensorTestDriver;
 
             /// <summary>
             /// Se873GnssTestDriver
@@ -304,9 +315,20 @@
         public static class DigitalComparator
         {
             /// <summary>
-            /// Mcp3600Thermocouple
-            /// </summary>
-            public static readonly Class Mcp3600Thermocouple = new Class("Mcp3600Thermocouple", "CLASS_DIGITAL_COMPARATOR_MCP3600_THERMOCOUPLE", 1);
+            /// Mcp9600Thermocouple
+            /// </summary>
+            /// <remarks>
+            /// The original name keeps its MCP3600 spelling, since stored values may carry it
+            /// </remarks>
+            public static readonly Class Mcp9600Thermocouple = new Class("Mcp9600Thermocouple", "CLASS_DIGITAL_COMPARATOR_MCP3600_THERMOCOUPLE", 1);
+
+            /// <summary>
+            /// Same instance as <see cref="Mcp9600Thermocouple"/>, under its misspelt name for existing callers
+            /// </summary>
+            /// <remarks>
+            /// Has to stay below the field it refers to: static fields are initialized in textual order
+            /// </remarks>
+            public static readonly Class Mcp3600Thermocouple = Mcp9600Thermocouple;
         }
 
         /// <summary>
